A matching-rows import step never says which fields it matches on in its one-line description. Two steps that read the same table by different keys therefore look identical. The generated documentation shows the key table without any introduction, and the reader has to compare it with the column list by hand to notice that a key field is matched but never read. Please have the description name the key pairs while staying short when there are many. The documentation should introduce the key table and say which key fields are not read. Descriptions of invalid steps must stay empty.

The description is built from two variable parts, the table name in double quotes and the text that comes from the data connector. Everything else is fixed wording that ends by saying key fields match the input table. The key pairs are the setting that distinguishes one such step from another on the same table, and they never reach the text. Anyone scanning a list of steps has to open each one to learn what it matches on.

The documentation does show the pairs, but awkwardly. After the connector section comes a two-column table with no sentence in front of it, and after that a paragraph and a list of the columns that are read. Nothing connects the two. If a key field is missing from the list, that is legitimate, but it is easy to miss, and someone looking for that database field among the values read will wonder where it went.

Both gaps can be closed from settings the step already holds. MatchingColumns gives the pairs and DbColumnNames gives the columns to read, so I need no new stored setting. I considered a switch to turn the longer description on or off. It would need a place in the saved step and a control for the user, which is a lot of machinery for wording that should simply be informative. I prefer to improve the text for every valid step.

For the description I append the pairs after a colon, with the database column first and the input column second. That is the order the documentation table already uses, so the two texts read the same way. A pair whose names are identical is written once, because repeating the same name on both sides of an equals sign tells nobody anything. I compare those two names exactly, so a pair that differs only in letter case still shows both spellings.

Take a valid step on a table called Orders that matches CustId to Customer ID and Region to Region. Today its description names "Orders" and the connector and stops at the phrase about key fields matching. With the change the same sentence continues with a colon and then "CustId" = "Customer ID", "Region". A second step on Orders keyed on OrderNo alone gets the same text as the first today, given the same connector, and afterwards it ends with "OrderNo" instead.

Composite keys can be long, and a description has to remain a line. I cap the named pairs at three and count the rest. With five pairs the text names the first three and ends with "and 2 more"; with exactly three there is no suffix, since nothing is left out. The limit is a named constant, because it is a judgement about readability that someone may want to tune. The documentation table keeps listing every pair, so nothing is lost by shortening the description.

The description still returns null when the properties are invalid, because the new text is only built inside the valid branch. If a valid step somehow has no key pairs, the helper returns an empty string and I keep the old sentence without a dangling colon. Key pair validation probably rules that out, but the guard is a single condition and keeps the sentence well formed whatever that validation decides.

In the documentation I add a short sentence before the key table, so it is clear that the table holds the selection criteria. After the list of columns I add a paragraph naming the key fields that are used only for matching. With the Orders step above, reading OrderDate and Region, today's output ends at the list of those two columns. The new output goes on to say that "CustId" is used only for matching and is not read. Had CustId been among the columns read, the paragraph would not appear at all.

Deciding whether a key field is read means comparing two sets of names. I ignore letter case there, since many databases treat column names that way, and claiming that CustId is not read while custid sits in the list just above would be wrong. The cost falls on a database that has two columns differing only in case, where the paragraph may leave one out. A missing hint is milder than a false statement, so I accept that. The set difference also removes repeats, so a database column used in two pairs is named once.

Documentation may well be generated for a step that is still unfinished, so I skip empty database names when collecting the fields that are not read; otherwise the sentence could contain a pair of empty quotes. I write these names as one joined sentence rather than a second bulleted list. The existing list is filled through ToColumnNames on the step's own column collection, and I would rather not assume that the same conversion accepts an arbitrary sequence of strings.

The import drivers read TableName, MatchingColumns and DbColumnNames directly, and the editing control assigns the same properties. None of those members changes its name, type or content, so what gets selected from the database is unaffected. What callers do notice is the longer description and the two extra pieces of documentation. Anything that compares the description with a fixed string would have to follow, and that still has to be checked.

Tests should pin the description for one pair with different names, one pair with equal names, exactly three pairs and four pairs, where the last ends with "and 1 more". An invalid step must still give null. For the documentation I would cover a key field that is read, one that is not, one that differs from a read column only in case, and a database field repeated across two pairs. The introductory sentence should come directly before the table, and the paragraph about unread fields last.

@@ -3,7 +3,8 @@
  * database table whose key fields match the input table. It combines a data connector reference, a
  * table name that may use parameters, pairs of matching key columns, and the list of database
  * columns to read. Validation, XML reading and saving, and cloning each work through these four
- * parts in the same order, handing each part to its own type.
+ * parts in the same order, handing each part to its own type. The description names the first few
+ * key pairs, and the documentation also tells which key fields are matched but not read.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -11,6 +12,8 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,6 +37,11 @@
 		private MatchingColumnCollection matchingColumns = new MatchingColumnCollection();
 		private StringCollection dbColumnNames = new StringCollection();
 
+		/// <summary>
+		/// How many key pairs the description names before it only counts the remaining ones.
+		/// </summary>
+		private const int MaxKeyPairsInDescription = 3;
+
 		public SelectDbRowsAction()
 			: base(1, 1)
 		{
@@ -86,11 +94,15 @@
 			get
 			{
 				// Null while the properties are invalid. Otherwise it names the table in double
-				// quotes, followed by the connector's description.
+				// quotes, followed by the connector's description and the key pairs.
 				if (this.ArePropertiesValid)
-					return "Select rows in " + TableName.Value.InDoubleQuotes() +
+				{
+					string description = "Select rows in " + TableName.Value.InDoubleQuotes() +
 						" database table " + DataConnectorDefinition.Description +
 						" where key fields match TordaNix table";
+					string keyPairs = DescribeKeyPairs();
+					return keyPairs.Length > 0 ? description + ": " + keyPairs : description;
+				}
 				else
 					return null;
 			}
@@ -144,11 +156,13 @@
 		public override void GenerateDocumentation(Step step, Appendices appendices, CSContracts.DataConnectors.DataConnectorCollection sharedDataConnectors)
 		{
 			// The connector documentation comes first, with the table-reading sentence and the
-			// purpose text passed in. The key-pair table and the list of columns to read follow
-			// it.
+			// purpose text passed in. The key-pair table, the list of columns to read and a note
+			// on key fields that are not read follow it.
 			DataConnectorDefinition.GenerateDocumentation<DbDataConnectorBase>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters,
 				"Reads values from a database table " + TableName.ToString("database table name", "text") + ".",
 				"for reading");
+
+			step.AddParagraph("Rows are selected where the following key fields match:");
 
 			// Two-column table: a header row first, then one row per key pair with Name2 (the
 			// database column) on the left and Name1 (the input column) on the right.
@@ -161,6 +175,49 @@
 			
 			step.AddParagraph("This operation reads values of the following database table columns to TordaNix:");
 			step.Items.Add(new List(ListType.Unordered, this.DbColumnNames.ToColumnNames()));
+
+			// Left out when every key field is also read.
+			string keysNotRead = string.Join(", ", GetKeyFieldsNotRead().Select(name => name.InDoubleQuotes()));
+			if (keysNotRead.Length > 0)
+				step.AddParagraph("The following key fields are used only for matching and are not read: " + keysNotRead + ".");
+		}
+
+		/// <summary>
+		/// Lists the key pairs for the description. Pairs beyond MaxKeyPairsInDescription are only
+		/// counted. Returns an empty string if there are no key pairs.
+		/// </summary>
+		private string DescribeKeyPairs()
+		{
+			string[] pairs = this.MatchingColumns.Select(pair => DescribeKeyPair(pair)).ToArray();
+			string res = string.Join(", ", pairs.Take(MaxKeyPairsInDescription));
+			int omitted = pairs.Length - MaxKeyPairsInDescription;
+			if (omitted > 0)
+				res += " and " + omitted + " more";
+			return res;
+		}
+
+		/// <summary>
+		/// Database column first, input column second, as in the documentation table. Identical
+		/// names are written once.
+		/// </summary>
+		private static string DescribeKeyPair(NamePair pair)
+		{
+			if (pair.Name1 == pair.Name2)
+				return pair.Name2.InDoubleQuotes();
+			else
+				return pair.Name2.InDoubleQuotes() + " = " + pair.Name1.InDoubleQuotes();
+		}
+
+		/// <summary>
+		/// Database key columns that are missing from the list of columns to read, each named once.
+		/// Letter case is ignored, so a column is not called unread over a difference in spelling.
+		/// </summary>
+		private IEnumerable<string> GetKeyFieldsNotRead()
+		{
+			return this.MatchingColumns
+				.Select(pair => pair.Name2)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Except(this.DbColumnNames, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
